The mass rocket shot ignores pause and clear requests. Pausing the battle leaves the line racing toward the target and the charge particles still moving, and the impact effects still fire on schedule. The private pause flag the flight loop checks is never set anywhere. Clearing the effect does not cancel a rocket in flight either: the line stays visible and the explosions still appear afterwards.

Pause should freeze the flight and the charge particles, and play should resume them. Clear should drop the rocket in flight without spawning its impact effects.

LaunchRocket is built to support pausing. Its flight loop only advances dt, the line end and the tracked target position while `pause` is false. When `pause` is true it does nothing that frame, unless `BattleController.battleReallyEnd` is set, in which case it forces `dt = flyTime` and the loop exits. But `pause` is declared as `private bool pause = false;` and nothing in the class ever assigns it. The Pause, Play and Clear overrides each just forward to the base class. So the paused branch of the loop can never run, and the loop's comment about the timer stopping while paused describes behaviour that never happens.

In practice, a battle paused half a second into a two-second flight still sees the line reach the target at the two-second mark. The fire wave then appears at targetPos, and explosion and debris land on every unit in `unitControllsAttacker`, all while everything else is frozen. Clear has a similar gap. Nothing stores the coroutine started in StartShoot, so the effect cannot stop it. A cleared effect keeps its line enabled until the flight ends and still spawns the impact particles.

The fix belongs in the overrides that already exist for this purpose. Pause sets `pause` to true after calling the base. Play sets it back to false. The loop then behaves as written: dt freezes, the far end of the line stays where it is, and on resume it continues from the same dtNorm. I keep the base calls first in each override so whatever SimpleShootEffect does for its own visuals still happens in the same order.

The charge particles need the same treatment. Their `startLifetime` is set to flyTime on purpose, so they fade out exactly as the line arrives. If the flight timer freezes but the particle system keeps simulating, that pairing breaks. A pause of one second in a two-second flight would let the particles die a full second before impact. So Pause also pauses `chargingSystem`, and Play resumes it, but only when `chargingSystem.isPaused` is true. Calling Play on a system that was never paused could start its own emission on top of the two particles emitted by hand. Checking isPaused keeps Play from doing more than undo what Pause did.

`chargingSystem` is created in Start. A Pause or Play that arrives before Start has run would otherwise throw, so both overrides check it for null before touching it. This is not a general-purpose guard. It follows from the ordering in this class: StartShoot and LaunchRocket rely on Start having run, but Pause and Play can reasonably be called on an effect that has never fired.

For Clear, I keep a handle to the running flight. StartShoot stores the Coroutine returned by StartCoroutine in a new private field, and Clear stops it with StopCoroutine. I considered StopAllCoroutines, which needs no field. But it would also stop any coroutine the base class runs on this MonoBehaviour, and those are probably the base's own business to stop in base.Clear. Stopping only the rocket routine keeps the fix inside this class.

Stopping the coroutine alone is not enough. A flight stopped partway leaves `line.enabled` true, because the line is only disabled after the loop finishes. So Clear also disables the line and clears `chargingSystem`, after checking each for null for the same reason as above. Because the coroutine never reaches the code after its loop, no fire wave, explosion or debris is spawned for a cleared rocket. That is the point of clearing it.

The pause branch also needs attention now that it can actually run. If the battle truly ends while paused, the loop jumps dt to flyTime and exits. The line is hidden and the impact effects spawn. The charge particles, however, were paused by Pause and nobody will resume them, so they would hang in mid-air indefinitely. In that branch I clear `chargingSystem` before the loop exits. The rest of that path stays as it is. I am not changing whether impact effects appear when a battle ends during a pause, because that is existing behaviour other code may expect.

I am deliberately not resetting `pause` in Clear. Clear may well be called while the game is paused. If it reset the flag, the next shot started before Play would run unpaused during a pause. Pause state belongs to Pause and Play. Clear only drops what is in flight.

One edge case I leave alone is a second StartShoot before the first flight ends. Both coroutines drive the same LineRenderer today, and the stored handle will point at the newer one, so Clear stops only that one. That is a separate weakness in sharing a single line between shots. Fixing it means rethinking how lines are allocated, which is outside this change.

Two worked examples. With flyTime 2, pausing at dt 0.5 and playing again three seconds later: today the line reaches the target and the explosions fire at 2 seconds, during the pause. Afterwards, dt stays at 0.5 through the pause, so dtNorm holds at 0.25 and the line end stays a quarter of the way from startPos to targetPos. Impact comes 1.5 seconds after Play, and the charge particles, paused with it, fade out at that same moment. With flyTime 2 and Clear at dt 1: today the line keeps extending and the fire wave appears one second later. Afterwards, the line disappears immediately, the charge particles are removed, and nothing spawns.

I also update the header comment so it states that Pause and Play freeze and resume the flight and the charge particles, and that Clear cancels a rocket in flight without impact effects. The loop comment about the timer stopping while paused becomes true as written. I extend it to mention that the frozen charge particles are cleared when the battle really ends.

A test should pin down several things. After Pause, dt and the line's second position do not change over several frames. After Play, the flight finishes flyTime minus the pre-pause elapsed time later. After Clear mid-flight, the line is disabled and AddParticleEffect is never called for that shot. Pause or Play on an effect whose Start has not run must not throw.

@@ -5,7 +5,8 @@
  * StartShoot then runs LaunchRocket, which requests the shot and delayed explosion sounds from
  * AudioListBattle, emits two charge particles, and moves the line's far end each frame. After the
  * flight it emits a fire wave at the last target position, plus explosion and debris on every
- * attacking unit.
+ * attacking unit. Pause and Play freeze and resume the flight and the charge particles; Clear
+ * cancels a rocket in flight so it spawns no impact effects.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,15 @@
 
 public class MassRocketShootEffect : SimpleShootEffect
 {
+    // Set by Pause and reset by Play; LaunchRocket freezes its flight timer while it is true.
     private bool pause = false;
     public Material lineMaterial;
     public int prefabNumber;
     
     ParticleContainer shotsCont;
     LineRenderer line;
+    // The rocket currently in flight, kept so Clear can stop it before it lands.
+    private Coroutine rocketRoutine;
 
     private ParticleSystem chargingSystem;
     [SerializeField]
@@ -41,7 +45,7 @@
     public override void StartShoot(SimpleUnit owner, Transform target, AttackType attackType, float rocketFlyTime)
     {
         base.StartShoot(owner, target, attackType, rocketFlyTime);
-        StartCoroutine(LaunchRocket(target, rocketFlyTime));
+        rocketRoutine = StartCoroutine(LaunchRocket(target, rocketFlyTime));
     }
 
 
@@ -101,8 +105,10 @@
             else if (BattleController.battleReallyEnd)
             {
                 // While paused, the timer stops unless the battle has really ended. In that case
-                // dt jumps to flyTime and the loop exits.
+                // dt jumps to flyTime and the loop exits. The charge particles were paused with
+                // the flight and would never resume, so they are cleared here.
                 dt = flyTime;
+                chargingSystem.Clear();
             }
             yield return new WaitForEndOfFrame();
         }
@@ -121,15 +127,41 @@
     public override void Play()
     {
         base.Play();
+        pause = false;
+        // Only resume what Pause froze, so Play never starts the system's own emission.
+        if (chargingSystem != null && chargingSystem.isPaused)
+        {
+            chargingSystem.Play();
+        }
     }
 
     public override void Pause()
     {
         base.Pause();
+        pause = true;
+        // The charge particles live exactly as long as the flight, so they freeze with it.
+        if (chargingSystem != null)
+        {
+            chargingSystem.Pause();
+        }
     }
 
     public override void Clear()
     {
         base.Clear();
+        // Drop the rocket in flight: it must not land and spawn impact effects after a clear.
+        if (rocketRoutine != null)
+        {
+            StopCoroutine(rocketRoutine);
+            rocketRoutine = null;
+        }
+        if (line != null)
+        {
+            line.enabled = false;
+        }
+        if (chargingSystem != null)
+        {
+            chargingSystem.Clear();
+        }
     }
 }
